Scripted lines can only raise bounce, goal, bonus and miss on the oldest falling kuso. When two or more are falling, there is no way to hit a later one. Each event word should be able to name which falling kuso it targets, oldest first. Plain event words keep working as they do now.

Today `Run` splits a line into words. Numbers set the frame count. The four event words go to `Raise`, and anything else counts as a held key. `Raise` always takes `Falling ()`, which is the first object on the scene list that has a `Kuso`. The comments say events land on the oldest falling kuso, so the scene list probably keeps them in creation order. Once a second kuso spawns, a script cannot bounce, score or miss it until the first one is gone. A word like "goal:2" is not recognised as an event, so it quietly ends up in `Input.held` as a key that nothing reads.

I want an optional suffix on event words: "goal:2" hits the second falling kuso, and a bare "goal" means the first, exactly as now. A colon keeps each event a single word, so the space-split parsing and the "last number wins" rule stay as they are. A separate number word is not an option, because that would collide with the frame count. `Falling` gets an optional `which` argument that counts from 1 and picks that kuso with `ElementAtOrDefault`. Existing calls such as `Program.Falling ()` in the tests still compile and still return the oldest. `Raise` passes the index through.

Edge cases. A suffix that is not a positive integer ("goal:x", "goal:0", "goal:1:2") does not count as an event. It falls through to a held key, the same as an unknown word today. Asking for a kuso that does not exist prints "no kuso 2 is falling". The plain case keeps its current "no kuso is falling" message, so output that scripts compare against does not shift. I also need to correct the comment above `Run`, which says events always go to the oldest kuso.

For example, with two kuso falling, "goal:2" today holds a key named "goal:2" and runs one frame, and both kuso keep falling. With the new parsing, the goal trigger gets the second kuso's collider and the first stays in play. "goal" on its own behaves as before. A test should spawn two kuso, send "miss:2", and check that `Falling ()` is still the same object it was before.

@@ -59,16 +59,21 @@
 		return prefab;
 	}
 
-	// One line: keys held through its frames, a frame count, and events raised on the oldest falling kuso first.
+	// One line: keys held through its frames, a frame count, and events raised on the oldest falling kuso
+	// first unless they name another.
 	public static string Run (string line) {
 		// Keys count as held only through this line's frames.
 		Input.held.Clear ();
 		int frames = 1;
 		foreach (var word in line.Split (' ', StringSplitOptions.RemoveEmptyEntries)) {
 			// The last number on a line wins; events fire during parsing, before any of the line's
-			// frames run.
+			// frames run. An event may name which falling kuso it hits, oldest first: "goal:2" is
+			// the second one, and a bare "goal" is the first.
+			var parts = word.Split (':');
+			int which = 1;
 			if (int.TryParse (word, out int n)) frames = n;
-			else if (new[] { "bounce", "goal", "bonus", "miss" }.Contains (word)) Raise (word);
+			else if (new[] { "bounce", "goal", "bonus", "miss" }.Contains (parts [0])
+				&& (parts.Length == 1 || parts.Length == 2 && int.TryParse (parts [1], out which) && which > 0)) Raise (parts [0], which);
 			else Input.held.Add (word);
 		}
 		// Fixed step: 60 frames make one second, so "70" runs about 1.17 s.
@@ -76,11 +81,12 @@
 		return Screen ();
 	}
 
-	public static GameObject Falling () => Engine.scene.FirstOrDefault (g => g.GetComponent<Kuso> () != null);
+	// The which-th falling kuso, counting from 1 in scene-list order, so 1 is the oldest.
+	public static GameObject Falling (int which = 1) => Engine.scene.Where (g => g.GetComponent<Kuso> () != null).ElementAtOrDefault (which - 1);
 
-	static void Raise (string word) {
-		var kuso = Falling ();
-		if (kuso == null) Console.WriteLine ("no kuso is falling");
+	static void Raise (string word, int which = 1) {
+		var kuso = Falling (which);
+		if (kuso == null) Console.WriteLine (which == 1 ? "no kuso is falling" : $"no kuso {which} is falling");
 		else if (word == "bounce") kuso.SendMessage ("OnCollisionEnter", new Collision ());
 		else if (word == "miss") kuso.GetComponent<Renderer> ().isVisible = false;
 		else (word == "goal" ? goal : bonus).SendMessage ("OnTriggerEnter", kuso.GetComponent<Collider> ());
